The power-meter buckets only report an average power draw. Anyone who wants to know how much energy the machine actually used on AC or on battery has to multiply that average by the bucket length and convert the units by hand, and then add up three buckets. Callers need energy figures in milliwatt-hours, per bucket and summed for AC or DC. These should follow the same overflow and calibration rules as the averages.

Each `Bucket` exposes two separate figures. `GetMilliWatts` turns `PowerData` and `SampleCount` into an average, optionally corrected by gain, offset and the .85 efficiency divisor. `LengthInMS` gives the span the samples cover, as `SampleCount * SampleRateMS`. Both return 0 when `IsOverflow` holds. Nothing combines them, so there is no way to ask how much energy a sleep or active period consumed. That is the number a battery-life view needs. `PMCData` splits the six buckets across S0, S3 and S4S5 on AC and on DC, so a total per power source currently means picking three properties by hand and repeating the arithmetic each time.

I want a per-bucket energy method that reuses the existing pieces rather than a second formula. It multiplies `GetMilliWatts(calibration)` by `LengthInMS` and divides by the milliseconds in an hour, giving milliwatt-hours. Building on `GetMilliWatts` means calibration behaves exactly as it does for the average. A null calibration gives the raw energy, and a supplied one applies gain, offset and efficiency. An empty bucket already yields a 0 length, so it yields 0 energy without special handling. I still test `IsOverflow` first so the method returns 0 for overflowed buckets on its own terms and does not depend on both factors happening to be 0. I keep the divisor as a named constant inside `Bucket` so the unit conversion reads plainly.

On `PMCData` I add a total that takes an AC/DC flag and the calibration, and sums the S0, S3 and S4S5 buckets for that source. I considered an overload per state or a dictionary keyed by state. However, the class already names its buckets by source and state, and the obvious question callers ask is "how much on battery" or "how much on AC", so a boolean that selects one triple fits best. The constructor does not reject null buckets, so the sum skips nulls rather than throwing. `System.Linq` is already imported, so `Where` and `Sum` need no new import. Nothing existing changes: `GetMilliWatts`, `LengthInMS` and `IsOverflow` keep their results.

Take a bucket of 5000 over 10 samples at 1000 ms. Today it gives 500 mW and 10000 ms, and the caller must work out the energy alone. With the new method it gives 500 × 10000 / 3600000 ≈ 1.3889 mWh. With gain 2 and offset 10 the average is (250 − 10) / .85 ≈ 282.35 mW, so the energy is about 0.7843 mWh. An overflowed bucket such as (-1, 10, 1000) gives 0. A bucket with no samples, (0, 0, 1000), also gives 0.

Tests should pin the per-bucket value with and without calibration, 0 for overflow and for an empty bucket, and the source totals. For the totals, building a `PMCData` with distinct AC and DC buckets and checking that the DC total ignores the AC ones, including a null bucket, covers the selection and the null skip.

@@ -64,6 +64,21 @@
                 return (rawMilliWatts / calibration.Gain - calibration.Offset) / .85; // for MELDANOR 3.X, divide by efficiency rate of .85(15% Loss from Board Components)
             }
 
+            private const double MillisecondsPerHour = 3600000.0;
+
+            /// <summary>
+            /// Energy used over the bucket's span in milliwatt-hours: the GetMilliWatts average
+            /// times LengthInMS. Returns 0 for overflowed buckets. Example: 3000 mW over
+            /// 600000 ms gives 500 mWh.
+            /// </summary>
+            public double GetMilliWattHours(PMCCalibrationData calibration)
+            {
+                if (IsOverflow)
+                    return 0;
+
+                return GetMilliWatts(calibration) * LengthInMS / MillisecondsPerHour;
+            }
+
             public long LengthInMS
             {
                 get
@@ -91,6 +106,18 @@
         public Bucket S4S5DC { get; private set; }
         public bool IsCalibrated { get; private set; }
         public bool IsF10Enabled { get; private set; }
+
+        /// <summary>
+        /// Sums GetMilliWattHours over the S0, S3 and S4S5 buckets for AC (onAC true) or
+        /// DC (onAC false). Missing and overflowed buckets add 0.
+        /// </summary>
+        public double GetTotalMilliWattHours(bool onAC, PMCCalibrationData calibration)
+        {
+            var buckets = onAC
+                ? new[] { S0AC, S3AC, S4S5AC }
+                : new[] { S0DC, S3DC, S4S5DC };
+            return buckets.Where(b => b != null).Sum(b => b.GetMilliWattHours(calibration));
+        }
     }
 
     /// <summary>
